When I review an employee's in-process Labor Tracking or Time Card records, each row shows its own hours, but nothing shows what they come to. To check a day or a week I have to add up days, hours, minutes and seconds by hand. Please show the total hours of the listed records in the prompt of these two screens, in the same style as the rows. Records without an end date have no hours yet, so the prompt should say how many the total leaves out. If no record has ended, the prompt should stay as it is now.

Both detail screens build one text per record, and each text ends its date part with whatever ComputeTotalHours gives for that record. The prompt passed to ShowLookupAsync is a fixed sentence: "Choose record to display or Cancel to back up one screen." The method receives the whole lookup, so everything needed for a sum is already there, but nothing adds it up. Someone checking an employee's time has to do mixed-unit arithmetic across the rows.

The cause is that ComputeTotalHours, despite its name, takes one record and returns finished text. Text such as "1 d. 2 hr. 30 min. 15 sec." cannot sensibly be added to another, so a caller wanting a sum has no value to work with. The addition has to happen before the formatting, on the time spans themselves.

I could split the method into one part that yields a span and another that formats it. That moves more code than the need justifies. Letting ComputeTotalHours accept one or more records is smaller: with a params array, the existing ComputeTotalHours(t) calls in the row texts read the same, and the whole list goes through the same arithmetic and the same formatting. Rows and total then cannot drift apart in style.

Precision deserves some care. Today the span goes through TimeSpan.FromHours on the TotalHours value. If I added the fractional hours first and converted once, floating-point error could build up over many rows and turn a round figure into one second less. So I convert each record exactly as now and add the ticks, which are whole numbers. For a single record, the sum of one tick count is that record's own span, so every row keeps the text it has today.

Records without an end need a decision. The present code leaves the hours empty when UDF_2 is empty or parses to DateTime.MinValue, and in-process records are probably often in that state. Counting them up to the current moment would mix the workstation clock with recorded dates and contradict the blank hours in the row. I leave them out of the sum and state their number in the prompt, so the total is not mistaken for the whole list. The same test, HasEndDate, decides both what is added and what is counted as left out.

If no record has ended, a total of zero would look like a finding when it is merely missing data. ComputeTotalHours returns empty text in that case, and the prompt falls back to the plain sentence. A record whose end lies before its start gives a negative span, and it lowers the total by that amount. I do not hide that: the row already prints it as negative, and a total that silently disagreed with its rows would be harder to understand.

Take three time cards of 9 hours, 8 hours 45 minutes and 8 hours 30 minutes, plus a fourth with an empty UDF_2. Today the prompt is only the fixed sentence, whatever the rows hold. With the change the three spans come to 26 hours 15 minutes, Days is 1, and the prompt reads "Total Hours: 1 d. 2 hr. 15 min. 0 sec. Without end date: 1. Choose record to display or Cancel to back up one screen." Had all the records ended, the "Without end date" part would be absent.

A single record starting at 08:00 and ending at 10:30:15 the next day gives "1 d. 2 hr. 30 min. 15 sec." under the present code. The new code gives the same text, because the list of ended records holds just that one. The prompt then repeats the row's figure as its total, which is redundant but correct, and I see no reason for a special case.

I keep the prompt on one line, since I would have to check that the lookup's prompt area copes with a line break. The longer sentence should also be looked at on a narrow window. A date that cannot be parsed still throws from the same method as before; it may just surface while the prompt is built instead of while the list is. The program only constructs this screen with new TranInProcessReview(), and that is unaffected because the work sits in private methods. The summaries of the two display methods and the comments in ComputeTotalHours need to follow the new behaviour.

A test should pin four things: one ended record gives the same text as before, several ended records add up across the one-day boundary, open records are counted but not added, and a list with no ended record gives the plain prompt. An end equal to DateTime.MinValue should be tested alongside an empty one, because both count as open. A record ending before it starts is worth including too, to fix that it reduces the total.

@@ -274,7 +274,8 @@
             await GetTransactionInProcessByCodeAsync(tranCode); //To back up screen.
         }
 
-        /// <summary>   Displays the 'Labor Tracking' transaction. Choosing a record with OK asks whether
+        /// <summary>   Displays the 'Labor Tracking' transaction, with the total hours in the prompt.
+        ///             Choosing a record with OK asks whether
         ///             to go back to the main screen; otherwise navigates back to the previous screen. </summary>
         /// <param name="lookup">   The lookup. </param>
         /// <param name="tranCode"> Transaction Code. </param>
@@ -295,7 +296,7 @@
                 return new Single<string>(record1);
             });
 
-            var partRecord = await DesktopClient.ShowLookupAsync<Single<string>>("In Process", "Choose record to display or Cancel to back up one screen.",
+            var partRecord = await DesktopClient.ShowLookupAsync<Single<string>>("In Process", GetTotalHoursPrompt(lookup),
                              itemsRecord.ToSortedBindingList(), null, null, new LookupButtons(LookupButtons.Config.OKCancel));
 
             if (partRecord != null)
@@ -312,7 +313,8 @@
             await GetTransactionInProcessByCodeAsync(tranCode); //To back up screen.
         }
 
-        /// <summary>   Displays the 'Time Card' transaction. Choosing a record with OK asks whether
+        /// <summary>   Displays the 'Time Card' transaction, with the total hours in the prompt.
+        ///             Choosing a record with OK asks whether
         ///             to go back to the main screen; otherwise navigates back to the previous screen. </summary>
         /// <param name="lookup">   The lookup. </param>
         /// <param name="tranCode"> Transaction Code. </param>
@@ -329,7 +331,7 @@
                 return new Single<string>(record1);
             });
 
-            var partRecord = await DesktopClient.ShowLookupAsync<Single<string>>("In Process", "Choose record to display or Cancel to back up one screen.",
+            var partRecord = await DesktopClient.ShowLookupAsync<Single<string>>("In Process", GetTotalHoursPrompt(lookup),
                              itemsRecord.ToSortedBindingList(), null, null, new LookupButtons(LookupButtons.Config.OKCancel));
 
             if (partRecord != null)
@@ -384,29 +386,49 @@
 
         #region Compute Total Hours
 
-        /// <summary>   Calculates the total hours. </summary>
-        /// <param name="workTicket">   . </param>
+        /// <summary>   Builds the lookup prompt, led by the total hours of the listed records. </summary>
+        /// <param name="lookup">   The lookup. </param>
+        /// <returns>   The prompt; without a total when no record has an end date. </returns>
+        private string GetTotalHoursPrompt(Lookup<DelItemLookupFull> lookup)
+        {
+            var prompt = "Choose record to display or Cancel to back up one screen.";
+            var totalHours = ComputeTotalHours(lookup.RecordList.ToArray());
+            if (totalHours.IsNullOrEmpty())
+            {
+                return prompt;
+            }
+
+            // Records without an end date have no hours yet, so the prompt tells how many the
+            // total leaves out.
+            var openCount = lookup.RecordList.Count(t => !HasEndDate(t));
+            return string.Format("Total Hours: {0} {1}{2}", totalHours,
+                                 (openCount == 0 ? "" : string.Format("Without end date: {0}. ", openCount)), prompt);
+        }
+
+        /// <summary>   Tells whether the record has ended; DateTime.MinValue counts as no end date. </summary>
+        private bool HasEndDate(DelItemLookupFull workTicket)
+        {
+            return !workTicket.UDF_2.IsNullOrEmpty() && DateTime.Parse(workTicket.UDF_2).CompareTo(DateTime.MinValue) != 0;
+        }
+
+        /// <summary>   Calculates the total hours of one or more records. </summary>
+        /// <param name="workTickets">  The records to add up. </param>
         /// <returns>   The 'in process' total hours. </returns>
-        private string ComputeTotalHours(DelItemLookupFull workTicket)
+        private string ComputeTotalHours(params DelItemLookupFull[] workTickets)
         {
             var hours = string.Empty;
-            var hasEndDate = false;
-            // With no end date, or an end equal to DateTime.MinValue, the hours text stays empty.
-            if (!workTicket.UDF_2.IsNullOrEmpty())
-            {
-                var endDate = DateTime.Parse(workTicket.UDF_2);
-                hasEndDate = endDate.CompareTo(DateTime.MinValue) != 0;
-            }
-
-            if (hasEndDate)
-            {
-                var startDate = DateTime.Parse(workTicket.UDF_1);
-                // The span is rebuilt from TotalHours, so the end date must not be earlier than
-                // the start. For start 08:00 and end 10:30:15 the next day, Days is 1 and the text
+            // Records without an end date are left out; when none remains, the hours text stays empty.
+            var endedRecords = workTickets.Where(t => HasEndDate(t)).ToList();
+
+            if (endedRecords.Count > 0)
+            {
+                // Each span is rebuilt from TotalHours, then the spans are added up in ticks. For
+                // one record with start 08:00 and end 10:30:15 the next day, Days is 1 and the text
                 // is "1 d. 2 hr. 30 min. 15 sec.".
-                var totalHours = TimeSpan.FromHours(DateTime.Parse(workTicket.UDF_2).Subtract(startDate).TotalHours);
-                // Below one whole day, or with a negative span, the shorter format is used. An end
-                // before the start prints negative hour, minute and second parts.
+                var totalHours = TimeSpan.FromTicks(endedRecords.Sum(t =>
+                    TimeSpan.FromHours(DateTime.Parse(t.UDF_2).Subtract(DateTime.Parse(t.UDF_1)).TotalHours).Ticks));
+                // Below one whole day, or with a negative span, the shorter format is used. A
+                // negative span prints negative hour, minute and second parts.
                 if (totalHours.Days > 0)
                 {
                     hours = string.Format("{0} d. {1} hr. {2} min. {3} sec.", totalHours.Days, totalHours.Hours, totalHours.Minutes, totalHours.Seconds);
